The DHCP entries test is named for crossing the process boundary by value, but a round trip through BinaryFormatter also passes for a type that remoting or COM+ would hand across by reference. The test should fail whenever entries stop being real, independent copies.

Today DhcpEntriesCrossTheProcessBoundaryByValue serializes two entries with BinaryFormatter, rewinds the stream and deserializes them. It then compares the IP addresses and each MAC byte array. That shows the type is serializable and that its data survives. It does not show that the type crosses by value. BinaryFormatter copies a MarshalByRefObject just like any other [Serializable] object, because it does not go through a remoting proxy. Suppose someone gave DhcpEntries a MarshalByRefObject base so it could sit beside ServicedComponent code. The round trip would still give back equal addresses and bytes, and the test would stay green. A real out-of-process caller, though, would get a proxy and make a call back for every field read.

So I want two extra checks, both about this one contract. At the start of the test I assert that MarshalByRefObject is not assignable from DhcpEntries, with a message that explains the failure. This catches the change in the base class that the round trip cannot see. I check the type rather than trying to set up remoting, because the test has no channel or context to work with, and a type check is exact. If DhcpEntries is a struct, the check passes trivially, and that is right, since structs always cross by value.

At the end I change one byte of the received MAC, index 5 of the first entry, to 0xff. Then I assert that the issued array still holds 0x5e at that index. Take the first entry as an example. Today nothing tests independence, so a shared array would go unnoticed. With the new lines, received[0].MacAddress[5] becomes 0xff, and issued[0].MacAddress[5] must still read 0x5e. I make this mutation after the equality checks so that it cannot affect them. I write the expected value as a byte, so Assert.Equal compares two values of the same type.

Nothing else in the file needs to change. The existing checks stay as they are, and the comment about comparing arrays element by element is still true.

@@ -60,6 +60,12 @@
         [Fact]
         public void DhcpEntriesCrossTheProcessBoundaryByValue()
         {
+            // BinaryFormatter copies a MarshalByRefObject like any other serializable object, so the
+            // round trip below would still pass for a type that remoting and COM+ hand across by
+            // reference. Check the type itself so a change of base class cannot slip through.
+            Assert.False(typeof(MarshalByRefObject).IsAssignableFrom(typeof(DhcpEntries)),
+                "DhcpEntries derives from MarshalByRefObject and would cross the boundary by reference");
+
             var issued = new[]
             {
                 new DhcpEntries { IPAddress = "10.0.0.5", MacAddress = new byte[] { 0x00, 0x1a, 0x2b, 0x3c, 0x4d, 0x5e } },
@@ -77,6 +83,11 @@
             // survived the round trip.
             Assert.Equal(issued[0].MacAddress, received[0].MacAddress);
             Assert.Equal(issued[1].MacAddress, received[1].MacAddress);
+
+            // What arrived is a copy, not a shared reference: changing it must leave what was
+            // issued untouched.
+            received[0].MacAddress[5] = 0xff;
+            Assert.Equal((byte)0x5e, issued[0].MacAddress[5]);
         }
     }
 }
